When the connection drops during a regeneration, the model stops following it. Once the line is back, the model reports the ECM's status but returns to the precondition state, even if the ECM is still regenerating. Nobody then sees the monitored value or the result.

After reconnecting, a regeneration that was interrupted should be taken up again. If the ECM still reports Active, the feature is running and monitored again. Any other status, including an unreadable one, should be treated as it is during a run, ending in the stopped state. Reconnecting with no interrupted regeneration should behave as today.

The gap lies between the two connection callbacks. `ConnectionInterrupted` stops the monitoring, turns a `Running` state into `Stopped` and reports `InvalidApplicationState`. `ConnectionRestored` then sets the state to `Precondition` unconditionally and reports whatever `CheckPreCondition` returns. Nothing records that a regeneration was under way when the line dropped, so the second callback cannot tell an interrupted run from an idle page.

Losing the line between the tool and the ECM does not in itself end the regeneration, because no stop is sent in `ConnectionInterrupted`. The ECM may well carry on, and the status read after the reconnect can be `Active`. The page then receives `Active` while `CurrentFeatureState` says `Precondition`, and the monitor stays off. `FollowStatus` also returns at once unless the state is `Running`, so restarting the monitor alone would not help.

Take a run whose last reported status is `Active`, followed by an interruption and a reconnect while the ECM still reports `Active`. Under the present lines the state goes `Running`, `Stopped`, `Precondition`, and the page sees `InvalidApplicationState` and then `Active`. If the ECM later moves to `TestPass`, the monitor is not running, so no event carries that result. With the new lines the state goes back to `Running`, `Active` is reported and monitoring starts again. The later `TestPass` reaches `FollowStatus`, passes its guard, sets `Stopped` and is reported.

The second case is a regeneration that finishes while the line is down, so that the first status read after the reconnect is `TestPass`. Today the page receives `TestPass` while the state is `Precondition`, as though nothing had been started. With the change the state ends as `Stopped` together with the `TestPass` report, which is the same outcome as a result that arrives during a normal run.

I need one piece of memory for this, a boolean set in `ConnectionInterrupted` only when the state is `Running`. I considered leaving the state at `Running` during the outage instead, which would need no field. That would change what consumers read from `CurrentFeatureState` while the line is down, and it would claim a run that the model cannot see. Keeping `Stopped` there and remembering the interruption separately leaves the behaviour during the outage alone.

Another option is to resume whenever the restored status is `Active`, without remembering anything. That would also adopt a regeneration that this page never started, for example one already active when the page was idle. The request is about an interrupted run, so I keep the condition that narrow. An idle page still gets `Precondition` and a plain status report after a reconnect.

For the statuses themselves I do not want a second set of rules. `FollowStatus` already says that pass or fail ends the run and that any other status but `Active` stops the regeneration on the ECM. I cannot call it directly on resume, because its guard drops a status equal to `lastStatus`. In the first example `lastStatus` is still `Active`, so the page would stay on `InvalidApplicationState`. I therefore split off the part after the guard as `ApplyStatus`, which both the live path and `ResumeFeature` use. The live path keeps its guard and its order of actions.

The consequence is that a precondition found after the reconnect now makes the model send a stop and end in `Stopped`, where it used to send nothing and return to `Precondition`. The same holds for `Unknown`, which is probably what `CheckPreCondition` returns when the status cannot be read. That is stricter than simply reporting the status, but it matches the rule for a live run. A regeneration the tool cannot follow should not be left going unattended. If the stop is refused as well, `StopOperationFailed` is raised in addition to the status report.

`StopFeature` needs attention because it can be called while the line is down. If the ECM accepts that stop, there is nothing left to resume, so the marker is cleared. If the stop fails, the regeneration may still be going, and I keep the marker. On the reconnect an `Active` status then brings the feature back to `Running`, where the user can stop it again. The error event on a failed stop stays as it is.

Order matters inside the callbacks. In `ConnectionRestored` I keep setting `Precondition` before the status is read, so a consumer that reacts to a read error sees the same state as now. The marker is checked after the read and cleared before resuming, so a stop sent while resuming finds it already cleared. In `ResumeFeature` the status is reported before monitoring starts, and monitoring starts only if the state is still `Running`. That covers a terminal status as well as a handler that stops the feature when it is told `Active`. Two interruptions in a row are harmless, because the second finds `Stopped` and leaves the marker set.

One thing remains to be checked outside these methods. The page has to accept `Active` straight after `InvalidApplicationState`. It already receives that sequence today when the ECM is still regenerating, so the sequence is not new, but the page should probably show its running view when the state is `Running`. I also assume that the monitor service can be started again after a reconnect, since it is stopped and started through the same pair of methods in ordinary use.

A test with substitute services should pin down four things. An interrupted run restored with `Active` ends in `Running`, starts the monitor once more and later reports `TestPass` exactly once. An interrupted run restored with `TestFail` ends in `Stopped` and sends no stop operation. An interrupted run restored with a precondition sends exactly one stop. A reconnect without an interrupted run still ends in `Precondition`, with one status report, no operation and no monitoring.

@@ -16,7 +16,8 @@
     /// from the ECM through the helper's data service, runs the regeneration's operation (start and
     /// stop) and, while it runs, follows the status and the monitored value through a monitor of
     /// the kernel. A status other than Active ends the run; a precondition the ECM reports then
-    /// stops the regeneration on the ECM. The status events are raised on the page's thread.
+    /// stops the regeneration on the ECM. A run interrupted by a lost connection is taken up again
+    /// when the connection is restored. The status events are raised on the page's thread.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
@@ -51,7 +52,8 @@
 
         /// <summary>
         /// Precondition until the regeneration is started; Running while it runs, Stopped once it
-        /// has ended, OperationFailed when the ECM did not start it.
+        /// has ended or while the connection is interrupted, OperationFailed when the ECM did not
+        /// start it.
         /// </summary>
         private FeatureState currentFeatureState;
 
@@ -62,6 +64,12 @@
         private FeatureStatus lastStatus = FeatureStatus.Unknown;
 
         private bool isMonitoring;
+
+        /// <summary>
+        /// True when the connection was interrupted while the regeneration ran and the ECM has not
+        /// accepted a stop since: the run is taken up again when the connection is restored.
+        /// </summary>
+        private bool isRunInterrupted;
 
         /// <summary>
         /// A control of the page's thread, made in Init: the status events are raised through it.
@@ -291,7 +299,12 @@
         {
             StopMonitoring();
             currentFeatureState = FeatureState.Stopped;
-            if (!RunOperation(FeatureConstants.StopArgument))
+            if (RunOperation(FeatureConstants.StopArgument))
+            {
+                // Nothing is left on the ECM to take up again after an interruption.
+                isRunInterrupted = false;
+            }
+            else
             {
                 OnErrorOccurredInOperation(RunOperationEventError.StopOperationFailed);
             }
@@ -362,6 +375,8 @@
                 if (currentFeatureState == FeatureState.Running)
                 {
                     currentFeatureState = FeatureState.Stopped;
+                    // No stop was sent: the ECM may go on with the regeneration meanwhile.
+                    isRunInterrupted = true;
                 }
                 OverheatFeatureStatusUpdated(FeatureStatus.InvalidApplicationState);
             });
@@ -375,7 +390,16 @@
             Raise(() =>
             {
                 currentFeatureState = FeatureState.Precondition;
-                OverheatFeatureStatusUpdated(CheckPreCondition());
+                FeatureStatus status = CheckPreCondition();
+                if (isRunInterrupted)
+                {
+                    isRunInterrupted = false;
+                    ResumeFeature(status);
+                }
+                else
+                {
+                    OverheatFeatureStatusUpdated(status);
+                }
             });
         }
 
@@ -427,9 +451,8 @@
         }
 
         /// <summary>
-        /// Reports a status that has changed while the regeneration runs. A result (pass, fail)
-        /// ends the run; any other status but Active is a precondition the ECM reports, and the
-        /// regeneration is stopped on the ECM.
+        /// Applies a status that has changed while the regeneration runs; one that has not changed
+        /// is not reported again.
         /// </summary>
         private void FollowStatus(FeatureStatus status)
         {
@@ -437,6 +460,32 @@
             {
                 return;
             }
+            ApplyStatus(status);
+        }
+
+        /// <summary>
+        /// Takes up a regeneration that ran when the connection was interrupted, with the status
+        /// read once the connection is restored. The status is reported even if it is the one
+        /// reported last before the interruption.
+        /// </summary>
+        private void ResumeFeature(FeatureStatus status)
+        {
+            currentFeatureState = FeatureState.Running;
+            ApplyStatus(status);
+            // The status may have ended the run, or a consumer told of it may have stopped it.
+            if (currentFeatureState == FeatureState.Running)
+            {
+                StartMonitoring();
+            }
+        }
+
+        /// <summary>
+        /// Applies a status to the running regeneration and reports it. A result (pass, fail)
+        /// ends the run; any other status but Active is a precondition the ECM reports (or one
+        /// that is not known), and the regeneration is stopped on the ECM.
+        /// </summary>
+        private void ApplyStatus(FeatureStatus status)
+        {
             lastStatus = status;
             if (status == FeatureStatus.TestPass || status == FeatureStatus.TestFail)
             {
